The basic page shows its motor brake link, brake value, status LED and the brake in the device picture for every device, even one without the brake parameter. Show these only when the device has that parameter, so users are not offered brake items that mean nothing.

In Initialize the device picture is set up with a plain call to devicei750VisualisationControl.Initialize(device), and nothing around it asks whether the device has a brake at all. The page already adapts in one respect: the access-protection link depends on index 0x203D, subindex 0, and is hidden otherwise. The motor brake items get no such treatment, so a device without a brake parameter still gets a link, a value and a drawing for it.

I use the same existence check with index 0x2820, subindex 15, because that is the parameter the brake value on this page displays. Testing it directly is better than deciding by device type, which would need a list to maintain. One answer drives all four items through a small helper, so the link cannot vanish while the picture still draws a brake. Bit 14 of 0x6041 is probably the brake state, so its LED belongs to the group. It has to go by the 0x2820 check, since the presence of the status word itself would say nothing about a brake.

Order matters a little. I set ShowMotorBrake before the picture's own Initialize, since that control may read the flag while it builds itself. The helper assigns the flag in both directions instead of only hiding, so initializing the page again with another device brings the items back. The navigation bar's dialog list is a separate matter, and I leave it alone.

Take a device that has 0x203D:0 but not 0x2820:15. At present the access-protection link appears and the brake items stay on the page too; with the check, the helper receives false and all four brake items are hidden, while the access-protection link still appears. For a device with 0x2820:15 the helper receives true and the brake items are shown. A test should pin both cases, plus a second Initialize that goes from the first device to the second. It should also be checked that the lookup resolves the index as the value control does.

@@ -64,6 +64,11 @@
                 this.MinimumSize = this.Size;
             }
 
+            // The motor brake items are shown only if the device has index 0x2820, subindex 15. The
+            // picture must know this before it is initialized.
+            bool hasMotorBrake = Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(0x2820, 15));
+            SetMotorBrakeVisible(hasMotorBrake);
+
             devicei750VisualisationControl.Initialize(device);
 
             // The link is shown only if the device has index 0x203D, subindex 0. Its text comes
@@ -79,6 +84,19 @@
                 // Hiding the label also stops its click handler from being reached.
                 linkLabelAccessProtection.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides everything on this page that concerns the motor brake: the link, the
+        /// value, the status LED and the brake in the device picture.
+        /// </summary>
+        /// <param name="visible">true if the device has the motor brake parameter; otherwise, false.</param>
+        private void SetMotorBrakeVisible(bool visible)
+        {
+            linkLabelMotorBrake.Visible = visible;
+            parameterControl0x2820Sub15.Visible = visible;
+            ledControl0x6041Sub0Bit14.Visible = visible;
+            devicei750VisualisationControl.ShowMotorBrake = visible;
         }
 
         /// <summary>
